A wave's colour loop is launched only once, from Start. If its game object is deactivated and later activated again, the sprite stays frozen at whatever colour it had when it was switched off, and nothing restarts it.

A reactivated wave should carry on from the same point in its cycle, with no colour jump and no repeated stage. Disabling just the component should still leave the loop running, and clearing m_isRunning should still let the current cycle finish, even across a deactivation. With fade and hold times all zero, the loop should run at most one cycle per frame.

Start calls StartCoroutine on Run and keeps nothing of the result. Unity ends every coroutine on a game object when that object is deactivated, and it calls Start only once in the life of a component. Put together, a wave that is switched off and on again has no coroutine and no way to get one. The sprite keeps its last colour, which may be anywhere along a fade, while m_isRunning still says true.

This matters because the failure is silent. A controller holds a WaveView and exposes it through its View property, so other code can reach the wave and probably expects that m_isRunning describes what it is doing. I have not established whether anything toggles these objects today, but deactivating and reactivating is ordinary Unity practice, and the component should survive it.

The natural hook is OnEnable, which Unity calls on each activation. It also runs before the first Start, and launching there the first time would begin the fade before code that has just created the wave can set its colours and times. So Start stays the place of the first launch and now stores the Coroutine in m_cycle. OnEnable acts only when m_cycle is set, which makes it do nothing until Start has run.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutine alive. Launching blindly would give two loops writing to the same sprite. I considered working out in OnDisable which kind of disabling took place, but a component that is disabled first and whose object is deactivated afterwards would slip past that. Stopping the stored coroutine before starting a new one covers every order, and stopping one that has already ended does no harm.

Simply calling Run afresh is not enough, because it would begin at the fade to m_inColour. A wave switched off while holding m_inColour would then fade from that colour to itself and hold again, so it would look stuck for another fade and hold. The position therefore has to outlive the coroutine. I keep it in three private fields: m_step for the stage, m_stepTime for the time spent in it, and m_stepColour for the colour the fade began from.

The start colour is needed as much as the time. Take m_fadeTime of 1, steady frames of 0.25 seconds, and a fade in which alpha goes from 1 to 0. After two frames the elapsed time is 0.5 and alpha is 0.5. If the object is deactivated there, the present code leaves alpha at 0.5 after reactivation for good. With the new fields the first tick takes m_stepTime to 0.75 and alpha to 0.25, exactly the next value of the uninterrupted fade. Had FadeTo taken the current colour as its origin again, the same tick would give 0.125, a visible jump. That is why FadeTo captures the colour only while m_stepTime is still zero.

Run now chooses the stage from m_step and drives the FadeTo or Wait iterator itself with MoveNext, instead of yielding the iterator to Unity. Yielding it makes the engine run it as a coroutine of its own, and I do not want to depend on whether stopping the outer one also stops the inner one. Driven by hand, there is a single coroutine to stop. A finished stage still leads into the next one within the same frame, so normal timing should be as before. FadeTo and Wait keep their signatures, but they now count in m_stepTime, so a derived class that runs them alongside the cycle, if there is one, would have to be checked.

Driving the iterators by hand brings one hazard. With m_fadeTime and m_downTime both at zero or below, no stage ever yields, and the loop would spin inside one frame forever. Today's loop has no yield of its own between cycles either, so it probably fares no better with such values. I track whether anything waited during the pass and yield one frame if nothing did. The same yield serves the idle case, where m_isRunning is false and the flag has to be polled each frame.

The existing rule is that m_isRunning is consulted only between full cycles. To hold to it across a deactivation, Run also enters the cycle when m_step or m_stepTime is above zero. Suppose the wave goes off 0.25 seconds into the fade to m_outColour, and m_isRunning is cleared while it is inactive. On return m_step is 2, so the fade and the last hold complete, m_step wraps to 0, and the loop then idles. Times and colours are read again on resuming, so a fade time shortened below the stored time simply completes the stage, while a lengthened one shifts the fraction.

A play mode test should deactivate a wave in the middle of a fade, reactivate it, and check that the next colour lies further along the same line and that the wave goes on into its hold. Others should toggle only the component and check that the pace does not double, clear m_isRunning while the object is inactive and check that the cycle ends on m_outColour, and set both times to zero to check that frames still advance.

@@ -1,6 +1,7 @@
 /*
  * Loops a wave sprite's colour between m_inColour and m_outColour, holding each colour for
- * m_downTime. Start launches Run, which chains the FadeTo and Wait coroutines. It also reports
+ * m_downTime. Start launches Run, which steps through FadeTo and Wait; OnEnable launches it again
+ * where it left off when the game object has been deactivated in between. It also reports
  * when the sprite becomes visible or invisible through VisibilityChangedEvent.
  */
 namespace Beldabex
@@ -19,6 +20,12 @@
         public float m_fadeTime = 1f;
         public float m_downTime = 1f;
         public Action<WaveView, bool> VisibilityChangedEvent;
+        private Coroutine m_cycle;
+        // Position in the cycle, kept here so that it outlives the coroutine.
+        // Steps: 0 fade to m_inColour, 1 hold, 2 fade to m_outColour, 3 hold.
+        private int m_step;
+        private float m_stepTime;
+        private Color m_stepColour;
 
         /// <summary>
         /// Lerps from the colour at the moment the fade starts. With a time of 1, the sprite is
@@ -26,14 +33,17 @@
         /// </summary>
         protected IEnumerator FadeTo(Color color, float time)
         {
-            float elapsedTime = 0f;
-            Color origColour = this.m_waveSprite.color;
+            // A resumed fade keeps the colour it first started from.
+            if (this.m_stepTime <= 0f)
+            {
+                this.m_stepColour = this.m_waveSprite.color;
+            }
             // Exits once the elapsed time reaches the fade time, then sets the target exactly.
             // A time of 0 or less sets the target without waiting a frame.
-            while (elapsedTime < time)
+            while (this.m_stepTime < time)
             {
-                elapsedTime += Time.deltaTime;
-                this.m_waveSprite.color = Color.Lerp(origColour, color, elapsedTime / time);
+                this.m_stepTime += Time.deltaTime;
+                this.m_waveSprite.color = Color.Lerp(this.m_stepColour, color, this.m_stepTime / time);
                 yield return null;
             }
             this.m_waveSprite.color = color;
@@ -56,6 +66,19 @@
         }
 
         /// <summary>
+        /// Relaunches the cycle after a deactivation; does nothing before Start has run. Disabling
+        /// only this component leaves the coroutine alive, so it is stopped first.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (this.m_cycle != null)
+            {
+                base.StopCoroutine(this.m_cycle);
+                this.m_cycle = base.StartCoroutine(this.Run());
+            }
+        }
+
+        /// <summary>
         /// m_isRunning is checked only between full cycles, so clearing it stops the loop after the
         /// current cycle ends. While it is false, the coroutine checks again every frame.
         /// </summary>
@@ -63,31 +86,48 @@
         {
             while (true)
             {
-                while (this.m_isRunning)
+                bool hasWaited = false;
+                // A cycle that was cut short is finished even if m_isRunning is false by now.
+                if (this.m_isRunning || this.m_step > 0 || this.m_stepTime > 0f)
                 {
-                    yield return this.FadeTo(this.m_inColour, this.m_fadeTime);
-                    yield return this.Wait(this.m_downTime);
-                    yield return this.FadeTo(this.m_outColour, this.m_fadeTime);
-                    yield return this.Wait(this.m_downTime);
+                    do
+                    {
+                        Color target = this.m_step == 0 ? this.m_inColour : this.m_outColour;
+                        IEnumerator step = this.m_step % 2 == 0
+                            ? this.FadeTo(target, this.m_fadeTime)
+                            : this.Wait(this.m_downTime);
+                        while (step.MoveNext())
+                        {
+                            hasWaited = true;
+                            yield return null;
+                        }
+                        this.m_stepTime = 0f;
+                        this.m_step = (this.m_step + 1) % 4;
+                    }
+                    while (this.m_step != 0);
                 }
-                yield return null;
+                // Idle, or all times are 0: let the frame end.
+                if (!hasWaited)
+                {
+                    yield return null;
+                }
             }
         }
 
         protected void Start()
         {
-            base.StartCoroutine(this.Run());
+            this.m_cycle = base.StartCoroutine(this.Run());
         }
 
         /// <summary>
         /// Any positive time waits at least one frame; a time of 0 or less returns at once.
+        /// A resumed wait only sits out what is left of it.
         /// </summary>
         protected IEnumerator Wait(float time)
         {
-            float elapsedTime = 0f;
-            while (elapsedTime < time)
+            while (this.m_stepTime < time)
             {
-                elapsedTime += Time.deltaTime;
+                this.m_stepTime += Time.deltaTime;
                 yield return null;
             }
         }
